The lookups that return a single phase (the one at an X, the next and the previous) give no hint of how they reached their answer. A null looks the same whatever the layout, a shared boundary is settled by list order without a trace, and a phase level with the given one is silently passed over. Make these three lookups explain themselves through diagnostics that a maintainer can switch on: what was asked, what came back, which ranges were there, and whether other phases competed. It must be silent by default, and results must not change.

The three single-result lookups are pure position queries. SwimlanePhaseAtPointOrNull takes the first phase whose closed range contains location.X, NextSwimlanePhase takes the smallest StartX strictly greater than the given one, and PreviousSwimlanePhase takes the largest EndX strictly smaller than the given one. Each returns a phase or null and nothing else. When the canvas picks an unexpected phase, the only way to learn why is to stop in a debugger and read the ranges by hand.

Two of the outcomes are really hidden decisions. At a boundary shared by two phases the earlier one in the list wins, as the comment in the method says, so list order decides and not position. In the neighbour lookups the strict comparison drops every phase that is level with the given one, which is right for the given phase itself but also skips a different phase with the same StartX or EndX. Neither is necessarily wrong, and I don't want to alter them; I want them to be seen. So the trace has to carry the number of competing phases as well as the result.

Take phases [0, 110], [110, 300] and [300, 450] in that order and an X of 110. Today the method returns [0, 110] and says nothing about [110, 300]. With tracing on it still returns [0, 110], and the message reads "Phase at X 110, 2 matching: [0, 110]; phases in list order: [0, 110] [110, 300] [300, 450]". An X of 500 gives null both ways, but the message then says 0 matching and none, next to the ranges that explain it.

For the neighbours, suppose a zero-width phase [110, 110] sits between [0, 110] and [110, 300], with [300, 450] last. NextSwimlanePhase for [110, 110] returns [300, 450], because 110 is not less than 110, and [110, 300] is skipped unannounced. The result stays, and the trace adds "Phase after [110, 110], 1 other with the same StartX". PreviousSwimlanePhase gets the mirror-image message about EndX, and for the leftmost phase the result is printed as none.

I choose a TraceSource over Debug.WriteLine. Debug output disappears from release builds, which is where a puzzling layout is hardest to inspect, and it can't be turned off separately in debug builds. A hit test by point is probably called on pointer movement, so always-on output would drown everything else. A TraceSource created with only a name starts at the Off level, and the host can raise it to Verbose through its diagnostics configuration. How that configuration is read depends on the runtime, so I still have to check it for the framework the designer targets.

Cost and safety follow from the same check. Each lookup asks the switch whether Verbose is enabled before it counts rivals or formats anything, so with tracing off the extra work is that one test. With it on, the list is walked again for the count and once more for the ranges, which is acceptable while diagnosing. In the point lookup I keep the range test in one filtered query that serves both the first hit and the count, so the trace can't drift from the real condition.

Tracing must not introduce a failure of its own. Over an empty list the neighbour lookups never touch the given phase, so a null argument yields null today; the text for a phase therefore has to accept null, which also covers a missing result. Numbers are formatted with the invariant culture, because a decimal comma inside a range such as [0, 110] would be hard to read. The list-returning methods stay out of this: they make no choice between candidates, and their callers receive everything that matched.

A test should attach a listener at Verbose and pin down the shared boundary with its count of 2, a miss reported as none, and one level phase in each direction. It should also compare the returned phases with tracing off and on, since equal results are the main promise, and confirm that nothing is written at the default level. The empty container with a null phase deserves its own case with tracing on.

@@ -2,21 +2,34 @@
  * Finds phases by position, because the container's list is not sorted. It finds the phase at an
  * X, the nearest or all phases to the right by StartX, and the nearest or all phases to the left
  * by EndX. The single-result lookups return null when nothing matches, and the list results keep
- * the container's order.
+ * the container's order. When the trace source SwimlanePhaseLookup is set to Verbose, the
+ * single-result lookups also report what they returned and the ranges they chose from.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace ElbeRix.Flow.Designer.Canvas.Swimlanes.Phases
 {
     public static class SwimlanePhaseContainerExtension
     {
+        // Silent unless the host raises its level, because lookups can be very frequent.
+        private static readonly TraceSource Tracing = new TraceSource("SwimlanePhaseLookup");
+
         public static SwimlanePhase SwimlanePhaseAtPointOrNull(this SwimlanePhaseContainer container, PointF location)
         {
             // The range is closed at both ends, so at a boundary shared by two phases the one
             // earlier in the list wins.
-            return container.SwimlanesPhases.FirstOrDefault(p => p.StartX <= location.X && location.X <= p.EndX);
+            var hits = container.SwimlanesPhases.Where(p => p.StartX <= location.X && location.X <= p.EndX);
+            var found = hits.FirstOrDefault();
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // More than one match means that list order decided the result.
+                TraceLookup(container, found, "Phase at X {0}, {1} matching", location.X, hits.Count());
+            }
+            return found;
         }
 
         public static SwimlanePhase NextSwimlanePhase(this SwimlanePhaseContainer container, SwimlanePhase phase)
@@ -24,10 +37,18 @@
             // Returns the phase with the smallest StartX greater than the given phase's StartX.
             // For example, with phases starting at 0, 110 and 300, the phase at 110 yields the one
             // at 300.
-            return container.SwimlanesPhases
+            var found = container.SwimlanesPhases
                             .Where(p => phase.StartX < p.StartX)
                             .OrderBy(p => p.StartX)
                             .FirstOrDefault();
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Other phases with the same StartX are passed over, so the trace counts them.
+                var level = container.SwimlanesPhases.Count(p => p != phase && p.StartX == phase.StartX);
+                TraceLookup(container, found, "Phase after {0}, {1} other with the same StartX",
+                            Describe(phase), level);
+            }
+            return found;
         }
 
         public static List<SwimlanePhase> NextSwimlanePhases(this SwimlanePhaseContainer container,
@@ -46,10 +67,18 @@
         public static SwimlanePhase PreviousSwimlanePhase(this SwimlanePhaseContainer container, SwimlanePhase phase)
         {
             // Returns null when no phase ends before the given one, as for the leftmost phase.
-            return container.SwimlanesPhases
+            var found = container.SwimlanesPhases
                             .Where(p => p.EndX < phase.EndX)
                             .OrderByDescending(p =>p.EndX)
                             .FirstOrDefault();
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Other phases with the same EndX are passed over, so the trace counts them.
+                var level = container.SwimlanesPhases.Count(p => p != phase && p.EndX == phase.EndX);
+                TraceLookup(container, found, "Phase before {0}, {1} other with the same EndX",
+                            Describe(phase), level);
+            }
+            return found;
         }
 
         public static List<SwimlanePhase> PreviousSwimlanePhases(this SwimlanePhaseContainer container,
@@ -69,5 +98,21 @@
                             .Where(p => p.EndX <= phase.EndX)
                             .ToList();
         }
+
+        private static void TraceLookup(SwimlanePhaseContainer container, SwimlanePhase found,
+                                        string format, params object[] args)
+        {
+            var lookup = string.Format(CultureInfo.InvariantCulture, format, args);
+            var ranges = string.Join(" ", container.SwimlanesPhases.Select(p => Describe(p)));
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}; phases in list order: {2}",
+                               lookup, Describe(found), ranges);
+        }
+
+        private static string Describe(SwimlanePhase phase)
+        {
+            return phase == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "[{0}, {1}]", phase.StartX, phase.EndX);
+        }
     }
 }
